The command-line scanner cuts a Value at every blank, colon, pipe and comma, and it knows nothing of PowerShell's brackets. An argument such as -ScriptBlock { Get-Item -Path 'a b' } therefore falls apart into a stray "{", dashes, words and a "}", so the parser sees parameters that are not there. A string with a subexpression that holds quotes, such as "a $("b") c", is cut into three tokens as well. Script blocks, parenthesised and array arguments, hashtables and index expressions must each reach the parser as one Value, written as the user typed it.

Today a Value is built in ScanElement by a do/while loop that appends characters while IsValueChar holds. IsValueChar rejects blanks, ':', quotes, '|' and ','. Brackets pass that test, but nothing treats them as brackets. An opening brace is just the first character of a run, and the run ends at the first blank after it. Take the input { Get-Item -Path x }. The scanner gives Value "{", WS " ", Value "Get-Item", PreDashWs " ", dash, Value "Path", WS, Value "x", WS and Value "}". The parser builds names out of t.val and decides on la.kind, so it sees a -Path parameter inside what is really one script block argument.

Strings have a related flaw. ScanString ends at the first '"' that is neither doubled nor escaped by a backtick. For "a $("b") c" it returns stringCon "a $(" at the quote before b. Then comes Value "b", and then stringCon ") c". In PowerShell the quotes inside $( ... ) belong to the subexpression, not to the outer string.

Some bracketed input survives today only by luck. (1, 2) comes out as the Value "(1, 2)", because ScanElement reads "(1" and ScanList then adds ", 2)". A blank before the comma, or a dash, colon or pipe inside the parentheses, breaks it again.

What I want is this. An opening '(', '{' or '[' met while reading a run opens a group. The run then takes the group whole, up to the matching closing bracket. Everything inside goes into val as written: blanks, dashes, colons, pipes and commas. Because ScanElement's loop continues while IsValueChar holds, a group can sit anywhere in a run and the run can go on after it. So $(x).Length, @(1, 2), @{a=1; b=2}, $a[0, 1] and ${a b} all become one Value. The '$' or '@' in front needs no special treatment: it is an ordinary value character, and the bracket after it opens the group. The token kind stays valueSym, so the parser needs no change. ScanList calls ScanElement for every element after a comma, so a group also works as a list element, as in -Name:(1,2),{x}.

Inside a group a bracket must not count when it stands in something that hides it. The group scanner therefore reuses ScanString and ScanFixedString for quotes. It takes a backtick together with the character after it. It skips comments whole. A '#' starts a line comment only where PowerShell would start one: after a blank, an opening bracket or a ';'. That is checked against the last character already in val, which is never empty inside a group because the opener is in it. A line comment runs to the end of its line, and the '\n' or '\r' is left for the group loop. A '<' followed by '#' starts a block comment, which runs through the next "#>". The scanner has no peek, so '<' is appended first and then the next character is inspected, which costs nothing because '<' belongs in val either way. The block comment scanner appends the opening '#' before it looks for a '#>'. This keeps "<#>" from closing itself, and it handles "##>" correctly.

ScanString gains one case. A '$' is appended, and if the next character is '(' a group follows. A backtick before '$' is still handled first by the existing escape branch, so `$( stays literal text, as in PowerShell. A lone '$', or "$$(x)", works too, because the check repeats on each '$'. Fixed strings get no such case, since they do not interpolate.

Groups nest, and strings sit in groups that sit in strings, so ScanGroup and ScanString call each other recursively. I considered an explicit stack of expected closers instead. It would not remove the recursion through strings, and it would make the string case awkward. Recursion has one real risk: a long run of '(' could exhaust the stack. A stack overflow cannot be caught and would take down the process. So both methods take a depth argument, the number of groups already open around them, and a new constant caps it at 100. A group opened at depth 100 appends its opener and returns noSym. Appending first guarantees the scanner has made progress, so the next Scan call does not spin. A top-level string starts at depth 0. A string inside a group gets depth + 1. A $( ... ) inside a string opens its group at the string's depth.

The failure cases follow the existing rule that an unterminated string is noSym. A group that reaches EOF is noSym. A closing bracket of the wrong kind, as in (1], is also noSym, and the bad bracket is appended so the token shows it. A string that ends inside a group, or a subexpression left open inside a string, makes the whole token noSym. One consequence: "cost $(5" used to scan as stringCon "cost $(5" and is now noSym. That is correct PowerShell, and it is a difference the task asks for. A closing bracket outside any group stays a plain value character, exactly as today, so inputs like a) keep their present tokens.

I keep the change inside groups and strings. I do not teach the top level about comments or here-strings. At the top level '#' is today an ordinary value character that callers may already pass. Changing that would alter results the task does not touch. Inside a group no caller can rely on the old splitting, since it was always wrong there.

Several comments must change with the code. The Scanner summary gets a description of groups, subexpressions, the depth limit and the new noSym cases. IsValueChar's note gets the role of brackets. ScanElement's summary gets the groups a run opens. ScanString gets a summary explaining the depth argument. The new helpers get summaries in the file's style. The '<' in the block comment's summary is written as &lt; to keep the XML documentation valid. ScanList's summary stays true as written.

Two examples show the new behaviour. { Get-Item -Path 'a b' } now scans as the single Value "{ Get-Item -Path 'a b' }", and the following token starts after the brace. "a $("b") c" now scans as the single stringCon "a $("b") c". A script block spread over several lines still gets correct line numbers on later tokens, because NextCh counts lines no matter who calls AddCh.

Tests should pin down several things. A script block with dashes, a pipe and blanks inside must come out as one Value. @(1, 2) and @{a=1; b=2} must each be one Value. Nested groups with strings holding brackets, such as ( '(' ), must be one Value. A '#' comment holding a '}' inside a block, followed by a newline and the real '}', must end the group at the real brace. a#b inside a group must not start a comment. A <# } #> block comment inside a group must work. The string with a quoted subexpression must be one token. And there are the noSym cases: a missing closer, a mismatched closer, an open $( in a string, and 101 nested parentheses. Finally, 100 nested parentheses must still give a valid Value, and (1, 2) and -name:'a', 'b' must keep their present results.

@@ -47,12 +47,17 @@
 
 	/// <summary>
 	/// Splits a command line into the parser's tokens: PreDashWs (blanks before a '-'), WS (other
-	/// blanks), '-', ':', '|', stringCon ("..." with "" or `" for a quote and `` for a backtick),
-	/// fixedStringCon ('...' with '' for a quote), Value and EOF. A Value is a run of characters other
-	/// than blanks, quotes, ':', '|' and ',' that does not start with '-', or a comma list of such
-	/// runs and strings (blanks may follow each comma), as in -Name:a,"b c" or -name:'a', 'b'; the list
-	/// is the Value's text as written. An unterminated string, or a character that starts no token,
-	/// is noSym. A UTF-8 byte order mark switches the input to UTF-8.
+	/// blanks), '-', ':', '|', stringCon ("..." with "" or `" for a quote and `` for a backtick, and
+	/// $(...) subexpressions that may hold quotes of their own), fixedStringCon ('...' with '' for a
+	/// quote), Value and EOF. A Value is a run of characters other than blanks, quotes, ':', '|' and ','
+	/// that does not start with '-', or a comma list of such runs and strings (blanks may follow each
+	/// comma), as in -Name:a,"b c" or -name:'a', 'b'; the list is the Value's text as written. A '(',
+	/// '{' or '[' in a run opens a group that the run takes whole, up to the matching bracket, with
+	/// any blanks, dashes, colons, pipes, commas, strings, nested groups, backtick escapes and
+	/// comments inside it, as in -ScriptBlock { Get-Item -Path 'a b' } or -ArgumentList @(1, 2).
+	/// An unterminated string or group, a closing bracket that does not match its group, groups
+	/// nested more than 100 deep, or a character that starts no token, is noSym. A UTF-8 byte order
+	/// mark switches the input to UTF-8.
 	/// </summary>
 	internal sealed class Scanner
 	{
@@ -67,6 +72,7 @@
 		private const int fixedStringConSym = 7;
 		private const int pipeSym = 8;
 		private const int noSym = 9;
+		private const int maxGroupDepth = 100;  // most groups open at once, a string's $(...) included
 
 		private Buffer buffer;
 		private int ch;        // current input character, Buffer.EOF at the end
@@ -109,11 +115,40 @@
 
 		/// <summary>
 		/// True for a character of a run of a Value. A '-' that starts a token is the dash token
-		/// (Scan looks for it first), so a negative number is '-' and a Value.
+		/// (Scan looks for it first), so a negative number is '-' and a Value. The brackets are value
+		/// characters too: an opening one starts a group (see ScanGroup), a closing one outside any
+		/// group stays a plain character of the run.
 		/// </summary>
 		private static bool IsValueChar(int c)
 		{
 			return c != Buffer.EOF && !IsBlank(c) && c != ':' && c != '"' && c != '\'' && c != '|' && c != ',';
+		}
+
+		/// <summary>
+		/// True for a bracket that opens a group: '(', '{' or '['. The '$' or '@' of $(...), @(...)
+		/// and @{...} is a plain character of the run before it.
+		/// </summary>
+		private static bool IsGroupOpener(int c)
+		{
+			return c == '(' || c == '{' || c == '[';
+		}
+
+		private static bool IsGroupCloser(int c)
+		{
+			return c == ')' || c == '}' || c == ']';
+		}
+
+		/// <summary>
+		/// The bracket that closes a group opened by <paramref name="opener"/>.
+		/// </summary>
+		private static int ClosingBracket(int opener)
+		{
+			switch (opener)
+			{
+				case '(': return ')';
+				case '{': return '}';
+				default: return ']';
+			}
 		}
 
 		private void AddCh(StringBuilder val)
@@ -195,13 +230,13 @@
 		}
 
 		/// <summary>
-		/// One string, or one run of value characters.
+		/// One string, or one run of value characters and the groups it opens.
 		/// </summary>
 		private int ScanElement(StringBuilder val)
 		{
 			if (ch == '"')
 			{
-				return ScanString(val);
+				return ScanString(val, 0);
 			}
 			if (ch == '\'')
 			{
@@ -209,13 +244,28 @@
 			}
 			do
 			{
-				AddCh(val);
+				if (IsGroupOpener(ch))
+				{
+					if (ScanGroup(val, 0) == noSym)
+					{
+						return noSym;
+					}
+				}
+				else
+				{
+					AddCh(val);
+				}
 			}
 			while (IsValueChar(ch));
 			return valueSym;
 		}
 
-		private int ScanString(StringBuilder val)
+		/// <summary>
+		/// One "..." string. A $( in it opens a subexpression group, taken whole like a group of a
+		/// run, so that quotes inside it do not end the string; <paramref name="depth"/> is the
+		/// number of groups already open around the string.
+		/// </summary>
+		private int ScanString(StringBuilder val, int depth)
 		{
 			AddCh(val);
 			for (;;)
@@ -242,6 +292,95 @@
 					}
 					AddCh(val);
 				}
+				else if (ch == '$')
+				{
+					AddCh(val);
+					if (ch == '(' && ScanGroup(val, depth) == noSym)
+					{
+						return noSym;
+					}
+				}
+				else
+				{
+					AddCh(val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One group, from its opening bracket to the matching closing one, taken as written. Inside
+		/// it, blanks, dashes, colons, pipes and commas are plain characters; strings, nested groups,
+		/// backtick escapes and comments are taken whole, so that a bracket in them does not count.
+		/// An unterminated group, a closing bracket of the wrong kind, or a group opened inside
+		/// maxGroupDepth others is noSym. <paramref name="depth"/> is the number of groups already
+		/// open around this one.
+		/// </summary>
+		private int ScanGroup(StringBuilder val, int depth)
+		{
+			int closer = ClosingBracket(ch);
+			AddCh(val);
+			if (depth >= maxGroupDepth)
+			{
+				return noSym;
+			}
+			for (;;)
+			{
+				if (ch == Buffer.EOF)
+				{
+					return noSym;
+				}
+				if (ch == closer)
+				{
+					AddCh(val);
+					return valueSym;
+				}
+				if (IsGroupCloser(ch))
+				{
+					AddCh(val);
+					return noSym;
+				}
+				if (IsGroupOpener(ch))
+				{
+					if (ScanGroup(val, depth + 1) == noSym)
+					{
+						return noSym;
+					}
+				}
+				else if (ch == '"')
+				{
+					if (ScanString(val, depth + 1) == noSym)
+					{
+						return noSym;
+					}
+				}
+				else if (ch == '\'')
+				{
+					if (ScanFixedString(val) == noSym)
+					{
+						return noSym;
+					}
+				}
+				else if (ch == '`')
+				{
+					AddCh(val);
+					if (ch == Buffer.EOF)
+					{
+						return noSym;
+					}
+					AddCh(val);
+				}
+				else if (ch == '#' && StartsComment(val))
+				{
+					ScanLineComment(val);
+				}
+				else if (ch == '<')
+				{
+					AddCh(val);
+					if (ch == '#' && ScanBlockComment(val) == noSym)
+					{
+						return noSym;
+					}
+				}
 				else
 				{
 					AddCh(val);
@@ -267,6 +406,53 @@
 						return fixedStringConSym;
 					}
 					AddCh(val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a '#' in a group starts a line comment: it follows a blank, an opening bracket or
+		/// a ';', as at the start of a statement or an argument. Elsewhere, as in a#b, it is a plain
+		/// character.
+		/// </summary>
+		private static bool StartsComment(StringBuilder val)
+		{
+			char last = val[val.Length - 1];
+			return IsBlank(last) || IsGroupOpener(last) || last == ';';
+		}
+
+		/// <summary>
+		/// A line comment in a group: the '#' and the rest of its line. The end of the line stays
+		/// for the group.
+		/// </summary>
+		private void ScanLineComment(StringBuilder val)
+		{
+			do
+			{
+				AddCh(val);
+			}
+			while (ch != Buffer.EOF && ch != EOL && ch != '\r');
+		}
+
+		/// <summary>
+		/// A block comment in a group, after its '&lt;': the '#' and all up to and including the next
+		/// '#>', over any number of lines. An unterminated one is noSym.
+		/// </summary>
+		private int ScanBlockComment(StringBuilder val)
+		{
+			AddCh(val);
+			for (;;)
+			{
+				if (ch == Buffer.EOF)
+				{
+					return noSym;
+				}
+				bool hash = ch == '#';
+				AddCh(val);
+				if (hash && ch == '>')
+				{
+					AddCh(val);
+					return valueSym;
 				}
 			}
 		}
